The bounce after a landing is always a full mirror of the incoming flight. It rises exactly as high as the ball came in and travels as far past the landing point as the ball covered before it. This makes every bounce look like a second shot, with no way to tone it down.

The bounce should be dampable in height and in length, both for every shot and per shot from the ball machine. When left untouched, the existing paths must come out exactly as they do now.

Right now initPath builds CurneIn from the ball to a landing point at y = 0. It then builds CurneOut by reflecting CurneIn through that landing point. Each out point is the landing point plus the landing point minus an in point, taking points[2], points[1] and points[0] in that order. Each height then goes through Mathf.Abs(y - groundOffset), and groundOffset is zero. Because the landing height is zero, the reflected heights come out as exactly the incoming control heights. The horizontal reach past the landing point also equals the whole distance from the ball to the landing point. Nothing in the class can scale either of them. The bounce therefore always copies the incoming arc's height and length, whatever the strike type.

What I want is two factors. One scales how much of the incoming height the bounce keeps. The other scales how much of the incoming ground distance it covers. The default for both is 1, so the output matches today's.

The class is a MonoBehaviour singleton, so the natural place for a game-wide setting is a pair of public fields, BounceHeightScale and BounceLengthScale. They are both 1 by default and carry a Range attribute so they show up as sliders in the inspector. The ball machine is already the caller that hands its own shape to the path builder through InitPathMachine, with randomEndDist, randA and randB. A drill that wants soft, short bounces should be able to say so per shot, so I also add an InitPathMachine overload that takes the two scales explicitly.

The existing six-argument InitPathMachine and InitPathBasic keep their signatures and now forward the two fields. The machine currently calls the six-argument form, and the opponent logic calls InitPathBasic. Both keep compiling and, with untouched fields, get the same 30 points as today.

I thread the scales into initPath as parameters rather than having it read the fields directly. Otherwise the explicit overload would need to set the fields temporarily and restore them afterwards. That is fragile on a shared singleton and would leak the per-shot values into the next call if anything went wrong in between.

For the reflection itself, the three near-identical blocks (add offset, then take Abs of y) become one private helper, bouncePoint. It takes the landing point, the in point, both scales and groundOffset. It scales the x and z parts of the reflected offset by the length factor and the y part by the height factor, then applies the same Mathf.Abs(y - groundOffset) as before.

I split by component rather than scaling the whole offset vector by one number. That way a short but still lively bounce, or a long skid, can be expressed independently. The existing comment about Abs flipping points below ground moves onto the helper, since that is now where the Abs lives.

I keep the call structure of the current code. CurneOut.points[1] still comes from CurneIn.points[2], points[2] from points[1], and points[3] from points[0]. CurneOut.points[0] still equals CurneIn.points[3], so passing CurneOut.points[0] as the landing point is the same value the current code subtracts from.

At a scale of 1 the helper adds offset.x * 1 to landing.x, and likewise for z and y. That is the same arithmetic as the current vector addition, so the default path is bit-for-bit unchanged.

For the range, a bounce that climbs higher or carries further than the incoming flight has no use here. So I clamp both scales with Mathf.Clamp01 inside initPath and match the inspector Range to 0..1. That way a value set from code can't disagree with what the slider allows. Negative values would otherwise flip the out points back toward the ball; clamping turns them into 0.

At height 0 the bounce curve lies flat on the ground, a pure skid. At length 0 all four out points share the landing point's x and z, so the bounce rises and falls in place. Both of these are odd but well defined, and they need no special handling: the 15 out samples still land on the curve.

Working through the example that the comment already uses: the ball is at (0,0,0), the target at (0,0,10), and the machine shot is FLAT with 1.7, 1.6 and 2. That gives P1 (0,1.7,3.3), P2 (0,1.6,6.6) and the landing point P3 (0,0,8). Today the bounce points are Q1 (0,1.6,9.4) after Abs, Q2 (0,1.7,12.7) and Q3 (0,0,16), and those stay the same at scale 1. With both scales at 0.5 the results are as follows. Q1 is z 8 + 1.4 × 0.5 = 8.7 and y |−1.6 × 0.5| = 0.8, giving (0,0.8,8.7). Q2 is (0,0.85,10.35). Q3 is (0,0,12), so the bounce ends 4 units past the landing point instead of 8. I extend the comment to show both cases, because the old example would otherwise read as the only possible result.

The header comment also gets a sentence saying the bounce height and length are set by the two scales and that 1 is an exact mirror. The present wording suggests CurneOut is always just "the bounce" with no knobs.

A test should pin down several things. With default fields, InitPathBasic and the six-argument InitPathMachine should return the same 30 points as before, for instance the FLAT machine example above. The explicit overload at 0.5 and 0.5 should give out control points (0,0.8,8.7), (0,0.85,10.35) and (0,0,12), which can be read back from CurneOut.points. Finally, values outside 0..1 passed to the overload should behave as their clamped values, so −1 acts as 0 and 2 acts as 1.

@@ -2,7 +2,9 @@
  * Builds a 30-point ball flight path from two cubic Bézier curves. CurneIn runs from the ball to a
  * ground landing point short of the target and is shaped by strike type. CurneOut is the bounce.
  * InitPathBasic randomises the flat-shot shape, while InitPathMachine takes that shape from the
- * caller.
+ * caller. How high and how far the bounce carries, relative to the incoming flight, is set by
+ * BounceHeightScale and BounceLengthScale, or per shot through the longer InitPathMachine; at 1
+ * the bounce mirrors CurneIn exactly.
  */
 using UnityEngine;
 
@@ -11,17 +13,31 @@
 	public BezierCurve CurneIn;
 	public BezierCurve CurneOut;
 
+	// Share of the incoming flight's height that the bounce keeps. 1 mirrors the incoming arc,
+	// 0 makes the ball skid along the ground after landing. Clamped to 0..1 when used.
+	[Range(0f, 1f)]
+	public float BounceHeightScale = 1f;
+	// Share of the incoming flight's ground distance that the bounce covers past the landing
+	// point. Clamped to 0..1 when used.
+	[Range(0f, 1f)]
+	public float BounceLengthScale = 1f;
+
 	public Vector3[] InitPathBasic(Vector3 ballPos, Vector3 ballEndCourt, Player.STRIKE_TYPE type)
 	{
-		return initPath(ballPos, ballEndCourt, type, true, 0.0f, 0.0f, 0.0f);
+		return initPath(ballPos, ballEndCourt, type, true, 0.0f, 0.0f, 0.0f, BounceHeightScale, BounceLengthScale);
 	}
 
 	public Vector3[] InitPathMachine(Vector3 ballPos, Vector3 ballEndCourt, Player.STRIKE_TYPE type, float randomEndDist, float randA, float randB)
 	{
-		return initPath(ballPos, ballEndCourt, type, false, randomEndDist, randA, randB);
+		return initPath(ballPos, ballEndCourt, type, false, randomEndDist, randA, randB, BounceHeightScale, BounceLengthScale);
 	}
 
-	private Vector3[] initPath(Vector3 ballPos, Vector3 ballEndCourt, Player.STRIKE_TYPE type, bool randomEnd, float randomEndDist, float randA, float randB)
+	public Vector3[] InitPathMachine(Vector3 ballPos, Vector3 ballEndCourt, Player.STRIKE_TYPE type, float randomEndDist, float randA, float randB, float bounceHeightScale, float bounceLengthScale)
+	{
+		return initPath(ballPos, ballEndCourt, type, false, randomEndDist, randA, randB, bounceHeightScale, bounceLengthScale);
+	}
+
+	private Vector3[] initPath(Vector3 ballPos, Vector3 ballEndCourt, Player.STRIKE_TYPE type, bool randomEnd, float randomEndDist, float randA, float randB, float bounceHeightScale, float bounceLengthScale)
 	{
 		//. INIT Increment GO
 		float len = (ballPos - ballEndCourt).magnitude;
@@ -109,20 +125,20 @@
 
 		//INIT_OUT
 		float groundOffset = -0f;
+		float heightScale = Mathf.Clamp01(bounceHeightScale);
+		float lengthScale = Mathf.Clamp01(bounceLengthScale);
 
 		CurneOut.points[0] = CurneIn.points[3];
 		// Each out point is the landing point plus (landing point minus an in point), which
-		// reflects CurneIn through the landing point. Example: ball (0,0,0), target (0,0,10),
-		// machine FLAT with 1.7, 1.6, 2 gives P1 (0,1.7,3.3), P2 (0,1.6,6.6) and P3 (0,0,8). The
-		// bounce points are then Q1 (0,1.6,9.4) after Abs, Q2 (0,1.7,12.7) and Q3 (0,0,16).
-		CurneOut.points[1] = CurneOut.points[0] + (CurneIn.points[3] - CurneIn.points[2]);
-		// Abs keeps mirrored heights non-negative; with groundOffset at zero this just flips any point
-		// below ground.
-		CurneOut.points[1].y = Mathf.Abs(CurneOut.points[1].y - groundOffset);
-		CurneOut.points[2] = CurneOut.points[0] + (CurneIn.points[3] - CurneIn.points[1]);
-		CurneOut.points[2].y = Mathf.Abs(CurneOut.points[2].y - groundOffset);
-		CurneOut.points[3] = CurneOut.points[0] + (CurneIn.points[3] - CurneIn.points[0]);
-		CurneOut.points[3].y = Mathf.Abs(CurneOut.points[3].y - groundOffset);
+		// reflects CurneIn through the landing point, with the reflected height scaled by
+		// heightScale and the reflected ground distance by lengthScale. Example: ball (0,0,0),
+		// target (0,0,10), machine FLAT with 1.7, 1.6, 2 gives P1 (0,1.7,3.3), P2 (0,1.6,6.6) and
+		// P3 (0,0,8). At scale 1 the bounce points are Q1 (0,1.6,9.4) after Abs, Q2 (0,1.7,12.7)
+		// and Q3 (0,0,16); at 0.5 for both they are Q1 (0,0.8,8.7), Q2 (0,0.85,10.35) and
+		// Q3 (0,0,12).
+		CurneOut.points[1] = bouncePoint(CurneOut.points[0], CurneIn.points[2], heightScale, lengthScale, groundOffset);
+		CurneOut.points[2] = bouncePoint(CurneOut.points[0], CurneIn.points[1], heightScale, lengthScale, groundOffset);
+		CurneOut.points[3] = bouncePoint(CurneOut.points[0], CurneIn.points[0], heightScale, lengthScale, groundOffset);
 
 		//. CALC PATH
 		Vector3[] path = new Vector3[30];
@@ -146,4 +162,18 @@
 
 		return path;
 	}
+
+	// Reflects an in point through the landing point, then scales the reflected offset: its
+	// height by heightScale and its ground distance by lengthScale. Abs keeps the height
+	// non-negative; with groundOffset at zero this just flips any point below ground.
+	private Vector3 bouncePoint(Vector3 landing, Vector3 inPoint, float heightScale, float lengthScale, float groundOffset)
+	{
+		Vector3 offset = landing - inPoint;
+		Vector3 point = landing;
+		point.x += offset.x * lengthScale;
+		point.y += offset.y * heightScale;
+		point.z += offset.z * lengthScale;
+		point.y = Mathf.Abs(point.y - groundOffset);
+		return point;
+	}
 }
